The test client can wait for a message to arrive, but it cannot check that one stays away. A test that wants to show a second player is not told about something can only wait for that message and fail when it is missing, and the wait throws away everything else that came in the meantime. Tests need a way to state that a named message is neither waiting nor arrives within a short, adjustable time. The check must lose nothing: whatever it looks at stays available, in order, to later waits. Existing waits keep working as they do.

Today the only way to read what the second player has received is `Expect`, and it answers one question: does a message with this name come? It pulls from `m_Received` until the name matches, and if ten seconds pass without anything to take, it calls `Assert.Fail` with "no " plus the name plus " came". There is no counterpart for the opposite statement. Yet who does not hear something is as much a part of a server's behaviour as who does, and a room or chat feature can go wrong by telling too many players.

A test cannot build this from `Expect`. The good case, where nothing comes, is precisely the one that ends in `Assert.Fail`, so the test would have to catch an assertion failure and sit through ten seconds to get it. Worse, `TryTake` removes each message for good. Suppose the queue holds `cbRoomOwner` and then `cbOutRoom`. Asking `Expect` for an absent third name takes both out, and a following `Expect` for `cbRoomOwner` fails although that message did arrive. The tests already wait for both of those names on a guest's client, so such a mix is realistic.

So I want a separate method, `ExpectNone`, which takes the name and a number of seconds. Looking without losing is the harder half. A `BlockingCollection` can be enumerated as a snapshot, but then I would have to poll it to notice new arrivals, and putting messages back with `Add` would place them behind anything a reader thread adds meanwhile, which breaks the order. Instead I keep a plain `Queue` called `m_Passed`. `ExpectNone` moves each message it examines from `m_Received` to the end of that queue, and a small `Take` serves the queue first and falls back to `TryTake` when it is empty. Everything in `m_Passed` was received before anything still in `m_Received`, so the overall order holds.

`Expect` then needs just one different line: its loop asks `Take` instead of `m_Received`. When `ExpectNone` has never been called, `m_Passed` is empty and `Take` is the same `TryTake` with the same ten seconds, so present tests get what they get now, including the failure text. `Expect` goes on dropping the messages it skips; keeping those would let a later wait match an old message, and that is a different behaviour nobody is asking for.

With the same queue of `cbRoomOwner` and `cbOutRoom`, `ExpectNone` for a third name moves both across, waits out its second and returns. `Expect("cbRoomOwner")` then gets the first from `m_Passed`, and `Expect("cbOutRoom")` the second. If I call `ExpectNone("cbOutRoom")` instead, it fails with "cbOutRoom came" as soon as it reaches that message. The message is queued before the name is compared, so even then nothing is lost.

A second `ExpectNone` must also see what the first one set aside, or a message already looked at would count as absent. That is why it goes through `m_Passed` before it waits. It follows that a message which came earlier and was never taken counts as present. I think that is the honest reading, and the comment on the method says so; a test that means only later messages has to take the earlier one with `Expect` first.

The time limit covers the whole call and does not restart with each message, otherwise steady unrelated traffic could stretch it without end. After each message I compute what is left from a `Stopwatch` and clamp it at zero, because `TryTake` rejects most negative spans and reads minus one millisecond as waiting forever. At zero it still returns messages already queued, so a backlog is examined before the method gives up. One second is the default, since every passing call costs the full wait.

`m_Passed` needs no lock as long as one test thread does the expecting, which is how the client is probably used throughout; the reader threads only need `m_Received`. A test should pin down three things: an absent name passes and leaves the other messages in order for `Expect`, a waiting name fails, and a name set aside by one `ExpectNone` still fails the next.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using netData;
@@ -12,6 +14,8 @@
 public class TestClient : IDisposable
 {
     private BlockingCollection<ApcData> m_Received = new BlockingCollection<ApcData>();
+    // What ExpectNone has looked at and left for later, oldest first; all older than m_Received.
+    private Queue<ApcData> m_Passed = new Queue<ApcData>();
     public Connection Login;
     public Connection Game;
     public string Uid;
@@ -65,7 +69,7 @@
     public T Expect<T>(string name)
     {
         ApcData message;
-        while (m_Received.TryTake(out message, TimeSpan.FromSeconds(10)))
+        while (Take(out message, TimeSpan.FromSeconds(10)))
         {
             if (message.functionName == name)
             {
@@ -76,6 +80,44 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Fails if a message called NAME is already waiting or comes within the given seconds. Every
+    /// message stays for a later Expect, in order.
+    /// </summary>
+    public void ExpectNone(string name, double seconds = 1)
+    {
+        foreach (ApcData passed in m_Passed)
+        {
+            if (passed.functionName == name)
+            {
+                Assert.Fail(name + " came");
+            }
+        }
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        ApcData message;
+        while (m_Received.TryTake(out message, left))
+        {
+            m_Passed.Enqueue(message);
+            if (message.functionName == name)
+            {
+                Assert.Fail(name + " came");
+            }
+            left = TimeSpan.FromSeconds(Math.Max(0, seconds - clock.Elapsed.TotalSeconds));
+        }
+    }
+
+    /// <summary>Takes the oldest message: first those ExpectNone left, then newly received ones.</summary>
+    private bool Take(out ApcData message, TimeSpan wait)
+    {
+        if (m_Passed.Count > 0)
+        {
+            message = m_Passed.Dequeue();
+            return true;
+        }
+        return m_Received.TryTake(out message, wait);
+    }
+
     public void Dispose()
     {
         if (Game != null)
